Push to talk listens to the keyboard through a low level hook that is answered on the UI thread. Whenever our UI is busy, every key press in every program waits for us, and Windows can quietly drop a hook that answers too late, after which push to talk stops working until it is registered again. A busy UI should neither slow down typing elsewhere nor cost us the hook. Push to talk events should still reach the app on the UI thread, and turning the feature on and off, its log messages and its error reporting should stay as they are.

The weakness is stated in the code itself. The comment above InstallHook says the low level hook lives on the UI thread that installed it, and the one next to SetWindowsHookEx says Windows calls back on the installing thread through its message loop. Put together, the keyboard of the whole machine depends on how quickly our UI thread gets back to its loop. This is not limited to Alt+Space, because a WH_KEYBOARD_LL hook with thread id 0 is asked about every key.

Two things follow when the UI is slow. First, a key typed in any other program is held until our callback answers or the system's limit for low level hooks runs out. Second, Windows may remove a hook that keeps missing that limit, and it tells nobody. In that case _hook still holds a nonzero handle, so InstallHook returns at its first check and the app believes push to talk is in place while it hears nothing.

Take a concrete case. The user types the letter A in an editor while our UI spends 400 milliseconds laying out a window. Under the present lines the callback cannot start until the layout is over, so the A is late by up to that time or by the system limit, whichever is shorter. With the hook on a thread that does nothing but wait in GetMessage, the callback starts at once and the layout has no bearing on the A.

I consider making the callback cheaper, but that misses the cause. The part that reports a press already hands its work to the dispatcher through TryEnqueue, so the delay is not mainly in what we do inside the callback. It is in waiting for the UI thread to become free to run it at all. Checking now and then whether the hook is still alive is no better: there is no direct way to ask, and typing would stay slow in the meantime.

So the hook gets a thread of its own, with its own message loop. InstallHook starts it, RunHook is its body, and RemoveHook ends it. The message window for the ordinary hotkeys can stay where it is. WM_HOTKEY is a posted message, and a late one delays only our own reaction, never someone else's typing.

InstallHook has to remain synchronous. HotKeyRegistrations is given a way to ask whether the hook is in, and it probably asks right after installing. If InstallHook returned while the thread was still starting, _hook would be 0 and a good installation would look like a failure. I therefore wait on a TaskCompletionSource that the new thread completes once SetWindowsHookEx has returned and _hook is set. The wait covers a thread start and a few quick calls.

The error code needs care, since the last Win32 error belongs to a thread. Suppose SetWindowsHookEx returns 0 with error 5. Today Marshal.GetLastWin32Error runs on the same thread and PushToTalkHook.Unavailable receives 5. If I kept that read in InstallHook, it would look at the UI thread's value, which has nothing to do with the hook. So RunHook reads the code straight after the call and passes it back as the result, and Unavailable still receives 5.

On that failure path the thread simply returns after reporting, _hook stays 0 and _hookThread stays null. RemoveHook then leaves at its first check, and a later InstallHook can try again with a fresh thread. Both log texts, the unavailable one and "push to talk: registered (hold Alt+Space)", are still written from InstallHook, so what ends up in the log and the thread it comes from do not change.

Starting from a clean state belongs on the hook thread too. The code resets _pushToTalk and picks up the modifiers already held just before the hook goes in. If that happened on the UI thread and a thread start followed, an Alt pressed or let go in between would be missed. Keeping those steps directly in front of SetWindowsHookEx leaves the gap as small as it is now. It also means that _pushToTalk has one owner while the hook is in.

Stopping is the delicate half. RemoveHook posts WM_QUIT to the thread, GetMessage returns 0, and the thread unhooks what it hooked and ends. A thread message can only be posted once the target has a message queue, and if the post failed, the Join after it would never come back. RunHook therefore calls PeekMessage first, which creates the queue, and InstallHook does not return before that has happened.

Join comes before _hook is set to 0 and before the code that forgets anything held. That order matters, because a callback may be in the middle of handling a key when removal begins. After Join no callback can run, so the UI thread can safely touch _pushToTalk again. A press the callback has just queued also sits in the dispatcher ahead of anything RemoveHook queues later, so a press is never seen after its release.

Waiting in Join could only deadlock if the hook thread waited for the UI thread in turn. What I can see of its reporting goes through TryEnqueue, which queues and returns. The rest of the callback still has to be checked for anything that blocks on the UI, though it is probably limited to key state and sending input. The thread is a background one, so an app that exits without disposing is not kept alive by it.

One comment becomes false with this. Held says that logging and OnHeldAction run after the hook callback returns. With two threads the dispatcher may pick the work up while the callback is still finishing. What holds is that they run on the dispatcher and that the callback never waits for them, so the comment should say that. The app delegate calls ApplyOptIn, Register, Unregister and Dispose, and none of these change their shape or need a new call around them.

Most of this needs a real keyboard session, so the valuable check is a manual or desktop integration one. It should block the UI thread for a few seconds, type in another program and see no delay, then hold Alt+Space and see pressed and released arrive in order once the UI is free. It should also switch push to talk off while the keys are held, and turn it on and off repeatedly to show that each round ends its thread and the next one hooks again.

@@ -5,7 +5,8 @@
  * learn whether the hook is in. WM_HOTKEY messages for actions that are not held are posted to
  * OnAction. The hook feeds real key presses into PushToTalkKeys, whose outcome says whether a
  * press or release happened, whether to mask the Alt menu and whether to swallow the key. Every
- * handler runs on the DispatcherQueue captured by the constructor.
+ * handler runs on the DispatcherQueue captured by the constructor. The hook itself has a thread of
+ * its own, so a busy UI never holds up the keyboard.
  */
 using System.Runtime.InteropServices;
 using Microsoft.UI.Dispatching;
@@ -16,6 +17,7 @@
 
 internal sealed class HotKeys : IDisposable
 {
+    private const uint WmQuit = 0x0012;
     private const int WmHotKey = 0x0312;
     private const int WhKeyboardLl = 13;
     private const int WmKeyDown = 0x0100;
@@ -49,6 +51,12 @@
     private nint _window;
     private nint _hook;
     /// <summary>
+    /// The thread that owns the hook and runs its message loop, null while no hook is in. While it
+    /// runs, only that thread touches _pushToTalk and _toldInjected.
+    /// </summary>
+    private Thread? _hookThread;
+    private uint _hookThreadId;
+    /// <summary>
     /// Set once an injected Space with Alt down has been logged, so the notice appears at most once
     /// per hook installation.
     /// </summary>
@@ -202,13 +210,40 @@
         return DefWindowProc(window, message, wParam, lParam);
     }
 
-    // Low level hook, on the UI thread that installed it.
+    // Low level hook, on a thread of its own. Every key in the system waits
+    // for the hook to answer, and Windows can drop a hook that answers too
+    // late, so it must not depend on how busy the UI thread is.
     private void InstallHook()
     {
         if (_hook != 0)
         {
             return;
         }
+
+        // A background thread, so a hook that is still in never keeps the
+        // process alive.
+        var installed = new TaskCompletionSource<int>();
+        var thread = new Thread(() => RunHook(installed)) { IsBackground = true, Name = "push to talk hook" };
+        thread.Start();
+
+        // Callers look at _hook as soon as this returns, so wait until the
+        // thread has tried to install it.
+        var error = installed.Task.GetAwaiter().GetResult();
+        if (_hook != 0)
+        {
+            _hookThread = thread;
+        }
+        Taltenor.Core.App.Log.App(_hook == 0 ? PushToTalkHook.Unavailable(error) : "push to talk: registered (hold Alt+Space)");
+    }
+
+    // Body of the hook thread: installs the hook, reports the error code
+    // through installed, then waits for messages until RemoveHook ends it.
+    private void RunHook(TaskCompletionSource<int> installed)
+    {
+        // Peeking creates the message queue of this thread. Without a queue
+        // the WM_QUIT from RemoveHook could not be posted.
+        PeekMessage(out _, 0, 0, 0, 0);
+        _hookThreadId = GetCurrentThreadId();
 
         // Start from nothing, then pick up the modifiers that are already
         // held down when the hook goes in.
@@ -225,10 +260,25 @@
 
         _toldInjected = false;
 
+        // The last error belongs to the calling thread, so it is read here
+        // and handed over.
+        var hook = SetWindowsHookEx(WhKeyboardLl, _hookProc, GetModuleHandle(null), 0);
+        var error = Marshal.GetLastWin32Error();
+        _hook = hook;
+        installed.SetResult(error);
+        if (hook == 0)
+        {
+            return;
+        }
+
         // With low level hooks Windows calls back on the installing thread
-        // through its message loop.
-        _hook = SetWindowsHookEx(WhKeyboardLl, _hookProc, GetModuleHandle(null), 0);
-        Taltenor.Core.App.Log.App(_hook == 0 ? PushToTalkHook.Unavailable(Marshal.GetLastWin32Error()) : "push to talk: registered (hold Alt+Space)");
+        // through its message loop. GetMessage returns 0 on WM_QUIT.
+        while (GetMessage(out _, 0, 0, 0) > 0)
+        {
+            // No window lives on this thread, so there is nothing to dispatch.
+        }
+
+        UnhookWindowsHookEx(hook);
     }
 
     private void RemoveHook()
@@ -238,7 +288,11 @@
             return;
         }
 
-        UnhookWindowsHookEx(_hook);
+        // The thread takes its hook out before it ends. After Join no
+        // callback can run, so _pushToTalk is safe to touch from here.
+        PostThreadMessage(_hookThreadId, WmQuit, 0, 0);
+        _hookThread?.Join();
+        _hookThread = null;
         _hook = 0;
         Taltenor.Core.App.Log.App("push to talk: removed");
 
@@ -308,8 +362,8 @@
 
     private void Held(bool pressed)
     {
-        // Logging and OnHeldAction run on the dispatcher after the hook callback returns, not
-        // inside it.
+        // Logging and OnHeldAction run on the dispatcher, and the hook callback never waits for
+        // them.
         _ui.TryEnqueue(() =>
         {
             Taltenor.Core.App.Log.App(pressed ? "push to talk: pressed" : "push to talk: released");
@@ -385,6 +439,31 @@
         public KeybdInput Keyboard;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Msg
+    {
+        public nint Window;
+        public uint Message;
+        public nint WParam;
+        public nint LParam;
+        public uint Time;
+        public int X;
+        public int Y;
+    }
+
+    // Returns 0 on WM_QUIT and -1 on an error, so not a bool.
+    [DllImport("user32.dll")]
+    private static extern int GetMessage(out Msg message, nint window, uint filterMin, uint filterMax);
+
+    [DllImport("user32.dll")]
+    private static extern bool PeekMessage(out Msg message, nint window, uint filterMin, uint filterMax, uint remove);
+
+    [DllImport("user32.dll")]
+    private static extern bool PostThreadMessage(uint threadId, uint message, nint wParam, nint lParam);
+
+    [DllImport("kernel32.dll")]
+    private static extern uint GetCurrentThreadId();
+
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RegisterHotKey(nint window, int id, uint modifiers, uint virtualKey);
 
